Direct method handlers are not reliably carried over when the IoT Hub client is rebuilt. Registering a method does not wait for the SDK to accept the handler, so failures are lost. Registering the same method name again leaves the first handler on file, so after a reinitialize the hub calls the old one. The replay also walks the shared registration list without its lock while other threads may be registering. Registration should complete only once the SDK has accepted it, and its errors should reach the caller. The latest handler for each name should survive client rebuilds, including methods registered while a rebuild is running.

Direct methods are handled in two places. `RegisterDeviceMethodHandler` passes the current `_client` to `RegisterDeviceMethodHandler_Internal`. That method records the name and handler in `_registeredDeviceMethods` under a lock on the list, and then binds a wrapper through `client.SetMethodHandlerAsync`. `Initialize` later enumerates `_registeredDeviceMethods` and calls the same internal method for each entry against the freshly opened client. The aim is that method handlers survive `Reinitialize` and reconnect rebuilds. Several details break that.

The first problem is that the SDK call is never awaited. The internal method fires `SetMethodHandlerAsync` and then returns `Task.FromResult(true)`. A caller that awaits `RegisterDeviceMethodHandler` therefore gets a completed task before the SDK has accepted the handler, and any fault in that task goes unobserved. The same applies inside `Initialize`. Its `await` on the replay waits on nothing, so a replay that fails on the new client never reaches the catch block. The connector then reports Connected with a method that answers nothing.

The second problem is that only the first handler for a name is recorded. The `Any` check skips the add when the name already exists, yet the SDK is still handed the new handler. If a component registers "reboot" with h1 and later with h2, the current client dispatches to h2 but the list still holds (reboot, h1). After `Reinitialize` the new client is bound to h1 again, and the code that replaced it silently loses its handler. The existing comment states this outright as a known consequence.

The third problem is concurrency. The class notes that the service's parts register methods from several threads at once, which is why the record step takes a lock. `Initialize` enumerates the same list with no lock. A registration arriving during the replay adds to the list while the foreach is running, and `List` then throws an InvalidOperationException for a modified collection. That exception fails initialization for no real reason. There is also a subtler race. A registration that reads `_client` before the swap binds to the old client, which is disposed a moment later. If its entry was added after the replay read the list, the new client never gets it.

I want to fix these as one piece of work, because they all concern how a method registration reaches the client that is current. The shape I settle on separates recording from binding. A small `RecordDeviceMethodHandler` holds the list lock and either appends the entry or replaces the existing entry for the same name, so the list always holds the most recent handler. A `GetRegisteredDeviceMethodsSnapshot` helper copies the list under its lock. This mirrors how `OnDesiredPropertiesUpdated` already copies the desired-property listeners before walking them. `RegisterDeviceMethodHandler_Internal` becomes a pure bind: it is async, awaits `SetMethodHandlerAsync`, and no longer touches the list.

Splitting the two steps matters for the replay. If the replay kept calling a method that also records, then replacing instead of skipping would become harmful. Suppose the replay copies (reboot, h1) and another thread then registers (reboot, h2). The replay would write h1 back over h2. With recording moved out, the replay in `Initialize` only binds and can never change what is on file.

The public `RegisterDeviceMethodHandler` becomes async. It checks disposal, records the handler, and only then reads `_client` and binds. That order is what closes the swap race together with one extra step in `Initialize`. After `_client = client`, `Initialize` takes a second snapshot and binds every entry whose name and handler pair is not in the copy it replayed. Consider a registration that records before that second snapshot. Either it was already in the replayed copy, or the catch-up step picks it up. A registration that records after the second snapshot reads `_client` after the swap, so it binds to the new client itself. The locks on the list provide the ordering between the record step and the snapshot.

I considered doing the catch-up before the swap, which would keep all SDK work inside the existing try block. That leaves a window between the catch-up and the swap in which a registration still lands on the old client, so the catch-up has to come after the swap. Once the new client is `_client`, tearing it down over one late method would be worse than the problem being solved. So errors in the catch-up are logged per method and do not undo the swap. Errors in the main replay still take the existing catch path. That path closes the new client, sets Status to Disconnected and rethrows, leaving the previous client in place.

That last point is a deliberate behaviour change worth stating. Today a failing replay is invisible. With the await in place, it fails `Initialize`. From `CreateFromConnectionString` this means a logged warning and another attempt after 60 seconds. From `Reinitialize` it means the wrapper sees the exception while the old client stays in use. Likewise, callers of `RegisterDeviceMethodHandler` now see exceptions from the SDK, such as a disposed or failing client, instead of losing them. The signature still returns `Task`, so existing awaits keep compiling.

Two edge cases remain. A registration might read the old `_client` just before the swap and bind to it after `Initialize` has disposed it. That caller gets an exception, but the entry is already recorded, and the catch-up or a later replay binds it to the new client. That outcome is better than today's silent loss. If `_client` is null, the bind throws NullReferenceException as before, and the entry is still recorded first, so the next successful `Initialize` binds it. The catch-up compares pairs with delegate equality on the `Func` values, so re-registering the very same handler does not cause a second bind.

The SDK wrapper itself does not change. A null response still becomes an empty 200. An exception still becomes a 500 with the JSON-serialized exception as its body. `C2DMethodCallData` is still filled from the method name, the request JSON and `DeviceId`. `EnsureIsNotDisposed` stays at the top of the bind so that the replay keeps its old guard.

Some comments become false and must be rewritten. The field summary should say the list holds the most recent handler per name. The comment in `Initialize` claiming the inner call adds nothing to the enumerated collection no longer applies, since the replay walks a copy and records nothing. The comment saying only the first handler is recorded is the bug itself. The "already completed task" comment goes away with the `Task.FromResult` it described.

Tests should pin down several things. Registering a name twice and then reinitializing should dispatch the hub call to the second handler. Awaiting `RegisterDeviceMethodHandler` on a client whose `SetMethodHandlerAsync` faults should throw. Registering methods from several tasks while `Reinitialize` runs should neither throw a modified-collection error nor leave any name unbound on the final client. A replay failure should leave Status Disconnected and the previous client in use.

@@ -51,7 +51,8 @@
     /// </summary>
     private List<KeyValuePair<string, Func<Task>>> _desiredPropertyValueChangeListeners = new List<KeyValuePair<string, Func<Task>>>();
     /// <summary>
-    /// Holds one entry per method name so Initialize can replay the handlers onto each new client.
+    /// Holds one entry per method name, always the most recently registered handler, so Initialize
+    /// can replay the handlers onto each new client.
     /// </summary>
     private readonly List<KeyValuePair<string, Func<C2DMethodCallData, Task<MethodResponse>>>> _registeredDeviceMethods = new List<KeyValuePair<string, Func<C2DMethodCallData, Task<MethodResponse>>>>();
     /// <summary>
@@ -115,6 +116,7 @@
         // The 15-second limit applies only to OpenAsync; the later setup calls are not given this
         // token.
         cancellationTokenSource.CancelAfter(15000);
+        List<KeyValuePair<string, Func<C2DMethodCallData, Task<MethodResponse>>>> replayedDeviceMethods = null;
         try
         {
             await client.OpenAsync(cancellationTokenSource.Token).ConfigureAwait(false);
@@ -123,9 +125,10 @@
             // Passing null keeps whatever _action was stored earlier, so the caller's callback
             // carries over to the new client.
             SetConnectionStatusChangesHandlerFunction(client, null);
-            // Each name is already in the list, so the inner call adds nothing to the collection
-            // being enumerated here.
-            foreach (KeyValuePair<string, Func<C2DMethodCallData, Task<MethodResponse>>> registeredMethod in _registeredDeviceMethods)
+            // The list is copied under its lock because other threads may register methods while
+            // the new client is being built; the replay only binds handlers and records nothing.
+            replayedDeviceMethods = GetRegisteredDeviceMethodsSnapshot();
+            foreach (KeyValuePair<string, Func<C2DMethodCallData, Task<MethodResponse>>> registeredMethod in replayedDeviceMethods)
             {
                 Log.Info("Re-registering devicemethod " + registeredMethod.Key);
                 await RegisterDeviceMethodHandler_Internal(client, registeredMethod.Key, registeredMethod.Value).ConfigureAwait(false);
@@ -156,6 +159,26 @@
         DeviceClient previousClient = _client;
         _client = client;
         previousClient?.Dispose();
+        // A handler recorded while the replay ran was bound to the previous client, because
+        // _client still pointed there. Registrations read _client only after recording their
+        // handler, so anything recorded from here on already targets the new client, and anything
+        // missing from the replayed copy is bound now.
+        foreach (KeyValuePair<string, Func<C2DMethodCallData, Task<MethodResponse>>> registeredMethod in GetRegisteredDeviceMethodsSnapshot())
+        {
+            if (replayedDeviceMethods.Any(replayed => replayed.Key == registeredMethod.Key && replayed.Value == registeredMethod.Value))
+            {
+                continue;
+            }
+            Log.Info("Registering devicemethod " + registeredMethod.Key + " that was added during initialization");
+            try
+            {
+                await RegisterDeviceMethodHandler_Internal(client, registeredMethod.Key, registeredMethod.Value).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Failed registering devicemethod " + registeredMethod.Key + " on the new device client", ex);
+            }
+        }
         if (Status != IoTHubConnectorStatus.Connected)
         {
             Status = IoTHubConnectorStatus.Connected;
@@ -258,32 +281,60 @@
     }
 
     /// <summary>
-    /// Binds to whatever client is current; Initialize replays the recorded handler onto later
-    /// clients.
-    /// </summary>
-    public Task RegisterDeviceMethodHandler(string methodName, Func<C2DMethodCallData, Task<MethodResponse>> onMethodCalled)
-    {
-        return RegisterDeviceMethodHandler_Internal(_client, methodName, onMethodCalled);
-    }
-
-    private Task RegisterDeviceMethodHandler_Internal(DeviceClient client, string methodName, Func<C2DMethodCallData, Task<MethodResponse>> onMethodCalled)
+    /// Records the handler, replacing any earlier one for the same name, and then binds it to
+    /// whatever client is current; Initialize replays the recorded handler onto later clients.
+    /// Failures of the SDK registration reach the caller.
+    /// </summary>
+    public async Task RegisterDeviceMethodHandler(string methodName, Func<C2DMethodCallData, Task<MethodResponse>> onMethodCalled)
     {
         EnsureIsNotDisposed();
+        RecordDeviceMethodHandler(methodName, onMethodCalled);
+        // _client is read only after the handler is recorded, so a rebuild that swaps clients
+        // meanwhile either replays this entry or binds it right after the swap.
+        await RegisterDeviceMethodHandler_Internal(_client, methodName, onMethodCalled).ConfigureAwait(false);
+    }
+
+    private void RecordDeviceMethodHandler(string methodName, Func<C2DMethodCallData, Task<MethodResponse>> onMethodCalled)
+    {
         // The service's parts register their methods from several threads at once.
         lock (_registeredDeviceMethods)
         {
-            // Only the first handler for a name is recorded, so a replay after reinitialization
-            // uses that one even if a later handler was set for the same name.
-            if (!_registeredDeviceMethods.Any(registeredMethod => registeredMethod.Key == methodName))
+            // A later handler for a name replaces the earlier one, so a replay after
+            // reinitialization uses the handler the SDK was last given.
+            KeyValuePair<string, Func<C2DMethodCallData, Task<MethodResponse>>> entry = new KeyValuePair<string, Func<C2DMethodCallData, Task<MethodResponse>>>(methodName, onMethodCalled);
+            int index = _registeredDeviceMethods.FindIndex(registeredMethod => registeredMethod.Key == methodName);
+            if (index < 0)
             {
                 Log.Debug("Adding " + methodName + " to registeredDeviceMethods");
-                _registeredDeviceMethods.Add(new KeyValuePair<string, Func<C2DMethodCallData, Task<MethodResponse>>>(methodName, onMethodCalled));
-            }
-        }
+                _registeredDeviceMethods.Add(entry);
+            }
+            else
+            {
+                Log.Debug("Replacing " + methodName + " in registeredDeviceMethods");
+                _registeredDeviceMethods[index] = entry;
+            }
+        }
+    }
+
+    private List<KeyValuePair<string, Func<C2DMethodCallData, Task<MethodResponse>>>> GetRegisteredDeviceMethodsSnapshot()
+    {
+        lock (_registeredDeviceMethods)
+        {
+            return _registeredDeviceMethods.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Binds the handler to the given client without recording it, and completes only once the
+    /// SDK has accepted the registration.
+    /// </summary>
+    private async Task RegisterDeviceMethodHandler_Internal(DeviceClient client, string methodName, Func<C2DMethodCallData, Task<MethodResponse>> onMethodCalled)
+    {
+        EnsureIsNotDisposed();
         Log.Debug("Registering device method listener for '" + methodName + "'");
         // The SDK handler wraps each call into C2DMethodCallData; a null response becomes an empty
         // 200, and an exception becomes a 500 whose body is the JSON-serialized exception.
-        client.SetMethodHandlerAsync(methodName, async (request, userContext) =>
+        await client.SetMethodHandlerAsync(methodName, async (request, userContext) =>
         {
             try
             {
@@ -307,9 +358,7 @@
                 string serializedException = JsonConvert.SerializeObject(ex);
                 return new MethodResponse(Encoding.UTF8.GetBytes(serializedException), 500);
             }
-        }, null);
-        // Returns an already completed task.
-        return Task.FromResult(true);
+        }, null).ConfigureAwait(false);
     }
 
     public async Task SendEvent(EventMessage eventMessage)
